The native playback library returns a one-byte C bool from its status functions. The P/Invoke declarations leave bool returns at the default marshalling, which reads a 4-byte Win32 BOOL. Only the lowest byte of the return register is defined, so a failure can come back as success whenever the upper bytes hold leftover data. Failed playback starts, rejected events and a config UI that will not open would then go unnoticed. The bool results of these calls should reflect exactly what the native side returns, on every platform the plugin runs on.

The externs at the bottom of the wrapper cover start_playback, the push functions and open_config_ui. They all return a managed bool and carry nothing but a bare DllImport. The doc comment above the imports says this outright: a bool return is marshalled as a 4-byte Win32 BOOL. That is the runtime default for bool on a P/Invoke return. The marshaller reads a full 32-bit integer from the return register and treats any nonzero value as true.

Those native exports return a single-byte C bool. The naming points that way: a create/load/drop lifecycle and functions that push events into a player. The native side is probably not written against the Win32 BOOL typedef. With a one-byte return, the calling convention defines only the low byte of the return register. The callee may set just AL and leave whatever an earlier computation put in bits 8 to 31. The managed side then reads all 32 bits and decides from the whole value.

Here is a concrete case. Suppose allt_player_push_play fails and returns false. The native code clears AL, but EAX still holds 0x7FFE1200 from earlier arithmetic, so the register reads 0x7FFE1200. Under the current declaration the marshaller sees a nonzero 32-bit value and reports true, and the failure disappears. When the upper bytes happen to be zero, EAX is 0x00000000 and the result is correctly false. The outcome depends on register contents the managed code has no control over. The success path is affected less: with AL set to 1 the 32-bit value is nonzero either way. So the danger is mostly false reported as true, which is the case these return values exist to catch.

This is the wrapper's own job. Each of these externs exists so the managed side can tell whether the native player accepted a call. If the boolean is unreliable, that whole channel of feedback is unreliable, and the wrapper cannot do its one task. The fix belongs at the declarations, where the wire format between the two sides is written down.

The narrowest correct fix is to tell the marshaller the real width of the return value. Each bool-returning extern gets a return-targeted MarshalAs with UnmanagedType.U1. The runtime then reads only the low byte and maps zero to false and anything else to true. System.Runtime.InteropServices is already imported for DllImport and CharSet, so the attribute needs no new using. Mono, which Unity runs the plugin under, honours MarshalAs on return values the same way the desktop runtime does.

I considered two alternatives. One is to declare the externs as returning byte and compare against zero in each managed method. That works, but it changes every wrapper body and spreads the same comparison across the class, while the declaration still hides the real contract. The other is to change the native exports to return a 32-bit integer. That would mean touching the library's ABI, which other builds of the library may depend on, and it is outside this wrapper entirely. The attribute keeps the managed signatures as bool, so nothing that calls these externs needs to change.

The change covers nine declarations: allt_player_start_playback, allt_player_push_play, allt_player_push_stop, allt_player_push_set_pitch_multiplier, allt_player_push_fade_out, allt_player_push_set_num_trombone_clips, allt_player_push_set_trombone_clip_samples, allt_player_push_set_clip_to_play and allt_player_open_config_ui. The samples export spans two lines. The attribute goes on its own line between the DllImport and the extern, so the multi-line signature stays as it is. Missing even one of them would leave that call with the same unreliable result, so the attribute goes on all of them, not only the ones that seem most important.

Some externs are deliberately left alone. allt_player_stop_playback and allt_player_drop return void, so no return marshalling applies. allt_player_tick is declared as returning nint and its value is discarded, so its width never affects a decision. The constructor imports return handles as nint, which is pointer-sized on both sides and already correct. The string parameters of the two load bindings are a separate matter, and their CharSet settings stay as they are.

The doc comment above the imports currently states that bool returns use the 4-byte Win32 BOOL. That becomes false, so I will rewrite it. It will say that bool returns are read as a single byte and explain why the default would be wrong. The part about default name binding can stay.

On other platforms the convention is similar. The System V x86-64 ABI also leaves the upper bits of the return register unspecified for a one-byte return. So the default 4-byte read has the same weakness on Linux and macOS as on Windows, and the single-byte read is right on all of them. The fix needs no platform branch, unlike the load bindings, which do branch on OSPlatform.Windows.

For a test, the useful check is a native stub for one of these exports that returns false while leaving nonzero data in the upper bytes of the return register. One way is to compute some large value into EAX and then overwrite only AL with zero. The managed call must observe false. A second case should return true with the upper bytes zero and confirm the result is still true. Together they show the read is neither too wide nor inverted. With the library as is, a practical check is to force a push to fail, for example by sending an out-of-range clip index after the clip count has been set. The failure should then surface through the boolean every time, not only some of the time.

Callers see no change in signatures or names, and nothing outside the class needs recompiling against a new shape. The only visible difference is that a failed native call now reliably comes back as false. Error logging that was silently skipped when garbage bits turned a false into a true will now happen as intended.

@@ -174,8 +174,9 @@
     }
 
     /// <summary>
-    /// Every import uses the default name binding, and a bool return is marshalled as a 4-byte
-    /// Win32 BOOL.
+    /// Every import uses the default name binding. The native exports return a one-byte C bool, so
+    /// every bool return is marshalled as a single byte (U1); the default 4-byte Win32 BOOL would
+    /// also read the unspecified upper bytes of the return register and could turn false into true.
     /// </summary>
     [DllImport("allt_playback.dll")]
     private static extern nint allt_player_new();
@@ -190,6 +191,7 @@
     private static extern nint allt_player_tick(nint player);
 
     [DllImport("allt_playback.dll")]
+    [return: MarshalAs(UnmanagedType.U1)]
     private static extern bool allt_player_start_playback(nint player);
 
     [DllImport("allt_playback.dll")]
@@ -199,27 +201,35 @@
     private static extern void allt_player_drop(nint player);
 
     [DllImport("allt_playback.dll")]
+    [return: MarshalAs(UnmanagedType.U1)]
     private static extern bool allt_player_push_play(nint player);
 
     [DllImport("allt_playback.dll")]
+    [return: MarshalAs(UnmanagedType.U1)]
     private static extern bool allt_player_push_stop(nint player);
 
     [DllImport("allt_playback.dll")]
+    [return: MarshalAs(UnmanagedType.U1)]
     private static extern bool allt_player_push_set_pitch_multiplier(nint player, float multiplier);
 
     [DllImport("allt_playback.dll")]
+    [return: MarshalAs(UnmanagedType.U1)]
     private static extern bool allt_player_push_fade_out(nint player);
 
     [DllImport("allt_playback.dll")]
+    [return: MarshalAs(UnmanagedType.U1)]
     private static extern bool allt_player_push_set_num_trombone_clips(nint player, nuint num);
 
     [DllImport("allt_playback.dll")]
+    [return: MarshalAs(UnmanagedType.U1)]
     private static extern bool allt_player_push_set_trombone_clip_samples(nint player, nuint index,
         nint samples, nuint numSamples, nuint channels);
 
     [DllImport("allt_playback.dll")]
+    [return: MarshalAs(UnmanagedType.U1)]
     private static extern bool allt_player_push_set_clip_to_play(nint player, nuint index);
 
     [DllImport("allt_playback.dll")]
+    [return: MarshalAs(UnmanagedType.U1)]
     private static extern bool allt_player_open_config_ui(nint player);
 }
